A tower can be held by three power-ups: freeze, tactical and centrifuge. When two overlap, the first to finish sets the tower free even though the other is still running. A frozen tower starts shooting again as soon as a centrifuge ends, even if that centrifuge never paused it because it sits on another circle.

A tower should stay paused until every power-up that paused it has finished, and a power-up ending should lift only its own pause. With a single power-up running, behaviour should stay as it is. A deactivated tower must carry no leftover power-up pause.

Three power-ups can pause a tower: `FREEZE_TOWER`, `TACTICAL` and `CENTRIFUGE`. `OnEnable` registers a launch handler and a finish handler for each. All of them end up writing one boolean, `m_bIsPausedForPowerUp`. The launch handlers set it to true and the single finish handler, `UnpauseForPowerUp`, sets it to false. `Update` only calls `ComputeTargetAttack` while that boolean is false, along with the other conditions.

The cause of the problem is that one boolean cannot say who asked for the pause. `UnpauseForPowerUp` is registered for the end of all three power-ups, so whichever ends first clears the state for everybody. The comment above `PauseForPowerUpCentrifuge` even says that any power-up finishing clears the pause. That is harmless while only one power-up runs at a time, and wrong as soon as two overlap. Whether the power-up manager lets every pair overlap still has to be checked, but nothing in these handlers protects against it.

The centrifuge makes it worse, because its two ends are not symmetrical. On launch it pauses only a tower whose parent circle has `m_iCircleIndex` equal to 2. On finish it unpauses every enabled tower. So a tower on circle 0 that was never touched by the centrifuge still has its freeze lifted by it.

Take that tower on circle 0. Freeze launches and the boolean becomes true. Centrifuge launches, the index check fails and nothing changes. Centrifuge finishes, and under the present lines the boolean becomes false, so the tower targets enemies while freeze is still running. With a separate record per power-up, the freeze record is true throughout, the centrifuge record is false before and after, and the combined value stays true until freeze itself finishes.

A second example is a tower on circle 2 with tactical launched first and centrifuge second. Today the first finish, whichever it is, clears the pause. With the new lines both records are true after the two launches. If tactical ends first, its record goes false, the centrifuge record is still true and the combined value stays true. Only the centrifuge finish brings it to false. The reverse order gives the same result, which is what I want: the order of the endings should not matter.

The obvious alternative is a counter, raised on launch and lowered on finish. The centrifuge rules that out in its simple form. A tower off circle 2 would never raise the counter at launch but would lower it at the finish, so freeze plus centrifuge would go from 1 to 0 and show exactly the same fault. I could repeat the circle check at the finish, but then the balance depends on the parent lookup giving the same answer twice. A counter also drifts if a launch notification comes twice with one finish. One flag per power-up has neither weakness, since setting it twice is the same as setting it once and clearing an unset flag does nothing.

I keep `m_bIsPausedForPowerUp` as the value that gates targeting and derive it from the three flags in one small method. It is protected, and `BeamTower` extends this class, so a subclass may well read it. Replacing it with a property or dropping it would be a needless risk, and `Update` can go on testing the same name. Only the comment beside that test needs attention, because it speaks of three pause states while the condition has two pause booleans. Once there are also three power-up flags behind one of them, that wording would mislead.

The handlers need separate methods because the registered callbacks take no argument and so cannot tell which power-up they are called for. `PauseForPowerUp` and `UnpauseForPowerUp` are protected too, so I leave their names and signatures alone and let them serve freeze. Calling them as a pair still pauses and unpauses. Tactical gets its own pair, and centrifuge gets the finish handler it lacks, named after the suffix that `PauseForPowerUpCentrifuge` already uses. The circle check stays exactly as it is on the launch side. The finish side needs no check, because a tower that was not paused simply has its flag already false.

Registration and deregistration have to move together. `OnDisable` must remove the very methods that `OnEnable` added. If it still removed `UnpauseForPowerUp` for tactical, the new tactical handler would probably stay subscribed on a disabled tower and be added again at the next enable. There are still six handlers, so that part of the `OnEnable` comment remains true, while the sentence about unpausing has to say that each power-up lifts only its own pause.

`Deactivate` is the other place that matters. It clears `m_bIsPausedForPowerUp` directly today. If I left only that, a tower removed during a freeze would keep its freeze flag. Since `OnDisable` deregisters the handlers, it would then miss the freeze ending. The next power-up event after reuse would recompute the combined value from a stale flag and could hold the tower with nothing left to release it. So all three flags are cleared there and the combined value is recomputed from them.

Some behaviour I deliberately leave alone. A tower enabled while a power-up is already running does not learn of it, because `OnEnable` only subscribes to future launches. The same power-up launched twice and finished once is released at that finish, as today. Neither belongs to the overlap problem, and changing them would alter results nobody has asked about.

A test should pin down the overlaps: freeze with centrifuge on a circle other than 2, where the centrifuge ending must not free the tower, and each pair on circle 2 in both finishing orders, where only the last finish does. It should also cover each power-up alone, to show that a single launch and finish still pauses and releases, and a tower deactivated mid-freeze and used again, which must come back unpaused and stay that way after a later power-up has run its course.

@@ -132,7 +132,18 @@
 
 	protected bool						m_bIsPaused;
 	protected bool						m_bIsActive;
+	/// <summary>
+	/// True while at least one of the three power-up flags below is set. RefreshPowerUpPause
+	/// derives it from them.
+	/// </summary>
 	protected bool						m_bIsPausedForPowerUp;
+
+	/// <summary>
+	/// One flag per power-up, so the end of one cannot lift a pause that another still holds.
+	/// </summary>
+	private bool						m_bPausedByFreeze = false;
+	private bool						m_bPausedByTactical = false;
+	private bool						m_bPausedByCentrifuge = false;
 
 	private bool 						m_bTemporaryUpgraded;
 
@@ -255,16 +266,17 @@
 
 	/// <summary>
 	/// Freeze and tactical power-ups pause every tower, while centrifuge pauses only towers on
-	/// circle 2. All three unpause when they finish. OnDisable removes the same six handlers.
+	/// circle 2. Each one lifts only its own pause when it finishes, so a tower held by two of
+	/// them waits for both. OnDisable removes the same six handlers.
 	/// </summary>
 	public void OnEnable()
 	{
 		Singleton<PowerUpManager>.Instance.RegisterLaunched(PowerUpXMLManager.ePowerUpType.FREEZE_TOWER, PauseForPowerUp);
-		Singleton<PowerUpManager>.Instance.RegisterLaunched(PowerUpXMLManager.ePowerUpType.TACTICAL, PauseForPowerUp);
+		Singleton<PowerUpManager>.Instance.RegisterLaunched(PowerUpXMLManager.ePowerUpType.TACTICAL, PauseForPowerUpTactical);
 		Singleton<PowerUpManager>.Instance.RegisterLaunched(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, PauseForPowerUpCentrifuge);
 		Singleton<PowerUpManager>.Instance.RegisterLaunchFinished(PowerUpXMLManager.ePowerUpType.FREEZE_TOWER, UnpauseForPowerUp);
-		Singleton<PowerUpManager>.Instance.RegisterLaunchFinished(PowerUpXMLManager.ePowerUpType.TACTICAL, UnpauseForPowerUp);
-		Singleton<PowerUpManager>.Instance.RegisterLaunchFinished(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, UnpauseForPowerUp);
+		Singleton<PowerUpManager>.Instance.RegisterLaunchFinished(PowerUpXMLManager.ePowerUpType.TACTICAL, UnpauseForPowerUpTactical);
+		Singleton<PowerUpManager>.Instance.RegisterLaunchFinished(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, UnpauseForPowerUpCentrifuge);
 	}
 	
 	public void OnDisable()
@@ -274,10 +286,10 @@
 		{
 			Singleton<PowerUpManager>.Instance.DeregisterLaunched(PowerUpXMLManager.ePowerUpType.FREEZE_TOWER, PauseForPowerUp);
 			Singleton<PowerUpManager>.Instance.DeregisterLaunched(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, PauseForPowerUpCentrifuge);
-			Singleton<PowerUpManager>.Instance.DeregisterLaunched(PowerUpXMLManager.ePowerUpType.TACTICAL, PauseForPowerUp);
+			Singleton<PowerUpManager>.Instance.DeregisterLaunched(PowerUpXMLManager.ePowerUpType.TACTICAL, PauseForPowerUpTactical);
 			Singleton<PowerUpManager>.Instance.DeregisterLaunchFinished(PowerUpXMLManager.ePowerUpType.FREEZE_TOWER, UnpauseForPowerUp);
-			Singleton<PowerUpManager>.Instance.DeregisterLaunchFinished(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, UnpauseForPowerUp);
-			Singleton<PowerUpManager>.Instance.DeregisterLaunchFinished(PowerUpXMLManager.ePowerUpType.TACTICAL, UnpauseForPowerUp);
+			Singleton<PowerUpManager>.Instance.DeregisterLaunchFinished(PowerUpXMLManager.ePowerUpType.CENTRIFUGE, UnpauseForPowerUpCentrifuge);
+			Singleton<PowerUpManager>.Instance.DeregisterLaunchFinished(PowerUpXMLManager.ePowerUpType.TACTICAL, UnpauseForPowerUpTactical);
 		}
 
 		m_aoCrackTexturesFront = null;
@@ -293,7 +305,8 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		// Targeting needs the tower active and none of the three pause states or inhibition set.
+		// Targeting needs the tower active, with no pause, no inhibition and no power-up still
+		// holding it.
 		if (m_bIsActive && !m_bIsPaused && !m_bIsPausedForPowerUp && !m_bInhibited)
 		{
 			ComputeTargetAttack();
@@ -380,7 +393,11 @@
 	{
 		m_bIsPaused = false;
 		m_bIsActive = false;
-		m_bIsPausedForPowerUp = false;
+		// The finish events are missed while the tower is switched off, so no flag may survive.
+		m_bPausedByFreeze = false;
+		m_bPausedByTactical = false;
+		m_bPausedByCentrifuge = false;
+		RefreshPowerUpPause();
 		m_bTemporaryUpgraded = false;
 
 		if (bStopProjectile)
@@ -954,27 +971,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Serves the freeze power-up; tactical and centrifuge have handlers of their own.
+	/// </summary>
 	protected void PauseForPowerUp()
 	{
-		m_bIsPausedForPowerUp = true;
+		m_bPausedByFreeze = true;
+		RefreshPowerUpPause();
 	}
 	
 	protected void UnpauseForPowerUp()
 	{
-		m_bIsPausedForPowerUp = false;
-	}
-	
-	/// <summary>
-	/// Centrifuge pauses only towers on circle index 2, and any power-up finishing clears the
-	/// pause.
+		m_bPausedByFreeze = false;
+		RefreshPowerUpPause();
+	}
+
+	protected void PauseForPowerUpTactical()
+	{
+		m_bPausedByTactical = true;
+		RefreshPowerUpPause();
+	}
+
+	protected void UnpauseForPowerUpTactical()
+	{
+		m_bPausedByTactical = false;
+		RefreshPowerUpPause();
+	}
+	
+	/// <summary>
+	/// Centrifuge pauses only towers on circle index 2. Its finish reaches every tower, but
+	/// clears only the centrifuge flag.
 	/// </summary>
 	protected void PauseForPowerUpCentrifuge()
 	{
 		Circle oParent = GetParentCircle();
 		if (oParent != null && oParent.m_iCircleIndex == 2)
 		{
-			m_bIsPausedForPowerUp = true;
-		}
+			m_bPausedByCentrifuge = true;
+			RefreshPowerUpPause();
+		}
+	}
+
+	protected void UnpauseForPowerUpCentrifuge()
+	{
+		m_bPausedByCentrifuge = false;
+		RefreshPowerUpPause();
+	}
+
+	/// <summary>
+	/// The tower stays paused until the last power-up holding it has finished.
+	/// </summary>
+	private void RefreshPowerUpPause()
+	{
+		m_bIsPausedForPowerUp = m_bPausedByFreeze || m_bPausedByTactical || m_bPausedByCentrifuge;
 	}
 
 }
